AsyncCellForIndex in the pinned activities provider is longer than the decision it makes. It maps an activity's Type to a pinned prefab and a cell component, but every case wraps that pair in its own block and a temporary that is returned immediately. The result for an unhandled Type sits apart from the cases, after the switch. Make the method read as a compact mapping, with the unhandled Type as part of it, so that adding or checking a pinned activity kind is easy. Every Type must still get the same cell, and exceptions must stay as they are.

AsyncCellForIndex answers one question: given the pinned item at an index, which cell should represent it. The answer depends only on the item's Type, and each handled Type corresponds to one PrefabTag and one component class. That is a six-row table, yet the method spends far more lines on it than six rows need, and the two facts that matter in each row are surrounded by scaffolding.

The scaffolding has a simple cause. Every case stores its component in a local called cell and returns it in the next statement. All sections of a C# switch share one declaration space, so six locals with the same name and different types cannot coexist there unless each case gets its own braces. The locals force the braces, and neither contributes to the result.

The locals also repeat information. In the ActivitySharedEvent case, UIActivityCell_SharedEvent appears once as the type of cell and again as the type argument of GetComponent. Someone who copies a case to support another activity kind has to change both names together with the tag and the label. A mismatch between the two class names would normally be caught by the compiler, but the second name earns nothing, because the method returns UIView and the conversion happens at the return anyway.

The simplest remedy is to return the GetComponent expression directly in each case. Without a local there is no name clash, so the braces can go too, and each case shrinks to its label and one return statement. The tag and the component class then sit on neighbouring lines, which is where a reader wants to compare them.

I considered a small generic helper that takes a tag and returns the component, since PrefabCache.Instance followed by GetComponent still appears in every case. It would save little: each case would still have to state its tag and its class, and those are all that remains once the local is gone. It would also put one more name between the reader and the call, and its signature would have to commit to the type that PrefabCache.Instance accepts, which I would first have to check. The direct return needs no such assumption.

A dictionary from ActivityType to a factory delegate is the other obvious shape. I reject it because it adds static state and a lambda per row, and it needs an explicit lookup-miss branch to give null for an unknown Type. A switch already expresses all of that, and it keeps the comment about group posts right beside the case it explains.

The null for an unhandled Type belongs with the other outcomes. Today control leaves the switch when nothing matches and reaches a return null below it, so a reader has to look past the closing brace to learn what happens. A default section states the same outcome inside the mapping, and the existing comment about a Type without a case moves with it and stays true. There is a small structural gain as well: with a default present and every section returning, the end of the method is unreachable. If someone later writes a case that ends in break instead of returning a cell, the compiler rejects the method, whereas today that case would silently yield null.

The start of the method has the same habit on a smaller scale. The item is read from Items into a local called item, and the only use of that local is the cast to ActivityBase a few lines later. Casting Items[index] directly leaves concrete as the one local the method needs. The comment above the cast describes both the reason for it and the InvalidCastException, and it remains accurate, so it stays word for word.

Two examples show that results hold. Suppose Items[2] is an ActivityBase whose Type is ActivityGoalShared. At present the method takes an instance for ACTIVITIES_ROW_12_SIDE_QUEST_PINNED, puts its UIActivityCell_SideQuest into cell and returns it; afterwards it takes an instance for the same tag and returns the same component without the stop in between. Now suppose the Type at that index matches none of the six labels. At present the switch does nothing and the trailing return gives null; afterwards the default section gives null. In neither version does this second input reach PrefabCache.

The failure paths keep their order too. An index outside the range of Items fails on the indexer before any cast, as it does now. An item that implements IPinnedActivity but is not an ActivityBase still throws InvalidCastException before the switch is evaluated, and therefore before any prefab is requested. If a prefab lacks the expected component, whatever GetComponent gives back goes to the caller in both versions, because neither one inspects it. I do not want to add a check there, since that would change behaviour in what is meant to be a pure simplification.

Nothing outside the method has to follow. Its signature, its accessibility and the type it returns are unchanged, at most one prefab is still requested per call, and no tag or class is swapped. The main risk is a slip while condensing six similar cases, such as pairing the RSVP tag with the reminder component. Both ActivityEventInvites and ActivityEventReminder deal with RSVP cells and have similar names, so those two deserve a deliberate second look.

A test should pin down the mapping itself: for each of the six handled types, the returned view is an instance of the class paired with that type. Two further cases complete it, namely an activity with an unhandled Type, which must give null, and a pinned item that is not an ActivityBase, which must throw InvalidCastException. Because the cells come from prefabs, such a test probably has to run inside the engine with the prefab cache available. All of these expectations hold for the present code as well, so the test can be written first and should pass unchanged on both sides.

@@ -30,64 +30,35 @@
 
         protected override UIView AsyncCellForIndex(int index)
         {
-            var item = Items[index];
-            
             // Each pinned item is cast to ActivityBase to read its Type. An item that is not an
             // ActivityBase throws InvalidCastException here.
-            var concrete = (ActivityBase) item;
+            var concrete = (ActivityBase) Items[index];
 
             switch (concrete.Type)
             {
                 // A group post uses the pinned variant of the new-post cell.
                 case ActivityType.ActivityNewGroupPost:
-                {
-                    UIActivityCell_NewPost cell = PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_7_NEW_POST_PINNED)
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_7_NEW_POST_PINNED)
                         .GetComponent<UIActivityCell_NewPost>();
-
-                    return cell;
-                }
                 case ActivityType.ActivityNewEvent:
-                {
-                    UIActivityCell_NewEvent cell = PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_8_NEW_EVENT_PINNED)
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_8_NEW_EVENT_PINNED)
                         .GetComponent<UIActivityCell_NewEvent>();
-
-                    return cell;
-                }
                 case ActivityType.ActivitySharedEvent:
-                {
-                    UIActivityCell_SharedEvent cell =
-                        PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_9_SHARED_EVENT_PINNED)
-                            .GetComponent<UIActivityCell_SharedEvent>();
-
-                    return cell;
-                }
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_9_SHARED_EVENT_PINNED)
+                        .GetComponent<UIActivityCell_SharedEvent>();
                 case ActivityType.ActivityEventInvites:
-                {
-                    UIActivityCell_RSVP cell = PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_10_RSVP_PINNED)
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_10_RSVP_PINNED)
                         .GetComponent<UIActivityCell_RSVP>();
-
-                    return cell;
-                }
                 case ActivityType.ActivityEventReminder:
-                {
-                    UIActivityCell_RSVPReminder cell =
-                        PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_11_RSVP_REMINDER_PINNED)
-                            .GetComponent<UIActivityCell_RSVPReminder>();
-
-                    return cell;
-                }
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_11_RSVP_REMINDER_PINNED)
+                        .GetComponent<UIActivityCell_RSVPReminder>();
                 case ActivityType.ActivityGoalShared:
-                {
-                    UIActivityCell_SideQuest cell =
-                        PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_12_SIDE_QUEST_PINNED)
-                            .GetComponent<UIActivityCell_SideQuest>();
-
-                    return cell;
-                }
+                    return PrefabCache.Instance(PrefabTag.ACTIVITIES_ROW_12_SIDE_QUEST_PINNED)
+                        .GetComponent<UIActivityCell_SideQuest>();
+                // A Type without a case above gets no cell.
+                default:
+                    return null;
             }
-
-            // A Type without a case above gets no cell.
-            return null;
         }
 
         protected internal override UIView LoadingCell => null;
